When two runs of the same task or section overlap in a UbiMonitor, the figures come out wrong. A second start discards the time of the first, and only one of the two ends is counted. Requests served side by side and elements rendered inside themselves are therefore under-reported, just when the figures matter most.

Every run that is started and ended should count with its own full time, on whatever thread it ends. DumpPerf should also say when runs of one name overlapped and how many have not ended. Lines for names with neither should read as they do today.

The monitor keeps one Timing per key, and each Timing owns a single Stopwatch. Start calls Restart on that watch, and End stops it, increments Count and adds Elapsed to Total, but only if the watch is running. That is sound as long as a name is never started again before it has ended. Nothing in the class says so, and nothing prevents it from happening.

The overlap is easy to reach. The server times every request under the one name processServerRequest in the processRequest monitor, so two requests handled at the same time share a watch. The render monitor names its runs after the element's identifier, so an element rendered again inside itself, or in two renders at once, probably meets the same problem. The lock on _timings keeps the dictionary and the fields consistent, but it does nothing for the meaning of the figures.

Take two requests: A starts at 0 ms, B starts at 30 ms, A ends at 100 ms and B ends at 120 ms. Today B's start restarts the watch, A's end records the 70 ms since then, and B's end finds the watch stopped and is ignored. The dump says 1 times and about 70 ms. The truth is two runs of 100 ms and 90 ms, so the line should give 2 times and about 190 ms. The more load there is, the further the figures fall below what happened.

The cause is that the state of a run in progress is stored where only the accumulated figures belong. Count and Total are rightly one per name; the watch is one per run. So I give Timing a list of open runs, each with its own Stopwatch started when the run opens. Start adds a run and leaves the others alone, and End removes one and adds its elapsed time. Keeping a Stopwatch rather than raw timestamps means the elapsed time is measured as it is now, with no conversion of my own.

The question then is which open run an end belongs to. The public methods take only a name, and I don't want callers to carry a token around, because every existing start and end pair would have to change. The best clue available is the thread: a run is normally ended by the thread that started it, and nested runs on one thread end innermost first. So each run remembers the managed thread id it was opened on, and End takes the latest run opened by the calling thread.

I can't insist on the thread, though. Today an end on another thread stops the watch and is counted, and some caller may start work in one place and finish it in another. If the calling thread has no open run of that name, End therefore falls back to the latest open run of any thread. With a single run open, that gives exactly what the present code gives. With several open, the pairing may be swapped, but as long as all of them end, the count and the total are still right, since the sum of the ends minus the sum of the starts does not depend on who is matched with whom.

That last observation raises the question whether the thread id is needed at all. It is, because of runs that never end, for instance when an exception skips the end call. Suppose thread 7 starts a run at 0 ms, thread 8 starts one at 20 ms and fails, and thread 7 ends at 100 ms. Taking simply the latest run would record 80 ms for thread 7's work; matching on the thread records 100 ms. Per-thread watches kept in thread-local storage would also separate the two, but they would lose the end that arrives from another thread.

Nesting deserves a plain statement in the class comment. If an outer run lasts from 0 to 100 ms and an inner one of the same name from 20 to 60 ms, today's result is 1 times and 40 ms, because the inner start throws away the outer one and the outer end is ignored. The new result is 2 times and 140 ms, as each run counts in full. I considered adding only the outermost time per thread, but a run abandoned on that thread would then look like an outer one for ever, and every later run there would stop adding time.

Because overlapping runs can now add up to more than the time that passed on the clock, the dump has to make that readable. Timing keeps the highest number of runs that were open together, and DumpPerf appends it when it is above one. It also appends the number of runs not ended when there are any. For the two requests above, the line finishes with "at most 2 open at once". A name whose runs never overlap and have all ended keeps its present text to the letter.

The number of runs not ended is useful in its own right. A task started and never ended currently shows as 0 times and 0 ms, which looks like a task that did nothing. At the moment of the dump the monitor can't tell a run still going from one that was abandoned, so the wording says only that it has not ended. An abandoned run also counts towards the peak for the same reason, which is why that text speaks of runs being open and not of work going on in parallel.

Abandoned runs bring one cost the single watch did not have: they would pile up in a monitor that is never reset, and a server lives long. I put a limit of 256 on the open runs of one name and drop the oldest when it is reached, since the oldest is the likeliest to be dead. The price is that a name with more than 256 runs truly open loses the earliest of them, and the number shown as not ended can't exceed 256. The limit also bounds the search that End makes through the list.

An end without any start must still count nothing, and it does: with an empty list no run is found and the method returns before touching Count. A reset still forgets runs in progress along with the figures, so their ends usually count for nothing. If another thread has since started the same name, such a late end takes that thread's run, just as today it stops the shared watch. I say in the comment of ResetMonitor that open runs go too, rather than carrying them over, because carrying them over would also carry over the abandoned ones.

Locking stays where it is. All access to a Timing goes through the lock on _timings, including the two new figures read during the dump, so the new methods on Timing need no lock of their own; its comment records that condition. The only import needed is System.Threading for the current thread. That namespace has a Monitor class of its own, but inside UbiMonitor the simple name still means the static property, and callers write UbiMonitor.Monitor, so nothing becomes ambiguous.

Tests should pin down counts first, since exact times are fragile. Two starts and two ends on one thread must give 2 times and a peak of 2; a third end must change nothing. Two threads held open together by a signal should give the same, with a total at least as large as the sum of their known waits. A start on one thread ended on another must count once, a start without an end must show as 1 not ended, and a plain start and end must produce a line with neither addition. The limit deserves a case as well: 257 starts must leave 256 open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Valdera.Kernel.Core;
 
 namespace Valdera.Kernel.Diagnostics
@@ -10,11 +11,19 @@
     /// Times the tasks of a job (start-up, rendering...) by name: how many times each ran and
     /// how long it took in all; sections do the same for larger parts. DumpPerf logs the figures.
     /// Monitors are named; Monitor is the process's general one.
+    /// Runs of one name may overlap, on several threads or nested on one: each counts with its own
+    /// full time, so the total can exceed the time that passed. An end closes the latest run that
+    /// its thread started or, if there is none, the latest that any thread started.
     /// </summary>
     public class UbiMonitor
     {
         private static readonly Dictionary<string, UbiMonitor> _monitors = new Dictionary<string, UbiMonitor>();
 
+        /// <summary>
+        /// How many open runs of one name are kept; beyond that the oldest is taken as never ending.
+        /// </summary>
+        private const int MaxOpenRuns = 256;
+
         private readonly string _name;
         private readonly Dictionary<string, Timing> _timings = new Dictionary<string, Timing>();
 
@@ -81,7 +90,7 @@
         }
 
         /// <summary>
-        /// Forgets the figures.
+        /// Forgets the figures, and the runs that have not ended yet.
         /// </summary>
         public void ResetMonitor()
         {
@@ -92,7 +101,8 @@
         }
 
         /// <summary>
-        /// Logs, for each task and section, how many times it ran and its total time.
+        /// Logs, for each task and section, how many times it ran and its total time; also how many
+        /// runs were open at once, if they overlapped, and how many have not ended, if any.
         /// </summary>
         public void DumpPerf()
         {
@@ -103,6 +113,14 @@
                 {
                     sb.Append(Environment.NewLine).Append("  ").Append(entry.Key).Append(": ").Append(entry.Value.Count)
                         .Append(" times, ").Append(entry.Value.Total.TotalMilliseconds).Append(" ms");
+                    if (entry.Value.Peak > 1)
+                    {
+                        sb.Append(", at most ").Append(entry.Value.Peak).Append(" open at once");
+                    }
+                    if (entry.Value.OpenCount > 0)
+                    {
+                        sb.Append(", ").Append(entry.Value.OpenCount).Append(" not ended");
+                    }
                 }
             }
             UbiLog.Debug(sb.ToString());
@@ -118,32 +136,86 @@
                     timing = new Timing();
                     _timings[key] = timing;
                 }
-                timing.Watch.Restart();
-            }
-        }
-
-        /// <summary>
-        /// Adds the time since the start; an end without a start counts nothing.
+                timing.StartRun();
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the start of the run it closes; an end without a start counts nothing.
         /// </summary>
         private void End(string key)
         {
             lock (_timings)
             {
                 Timing timing;
-                if (_timings.TryGetValue(key, out timing) && timing.Watch.IsRunning)
-                {
-                    timing.Watch.Stop();
-                    timing.Count++;
-                    timing.Total += timing.Watch.Elapsed;
-                }
-            }
-        }
-
+                if (_timings.TryGetValue(key, out timing))
+                {
+                    timing.EndRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The figures of one task or section, and its open runs. Used only under the lock on _timings.
+        /// </summary>
         private sealed class Timing
         {
-            public readonly Stopwatch Watch = new Stopwatch();
+            private readonly List<Run> _openRuns = new List<Run>();
+
             public int Count;
             public TimeSpan Total;
+
+            /// <summary>
+            /// The most runs that were open at once.
+            /// </summary>
+            public int Peak;
+
+            public int OpenCount
+            {
+                get { return _openRuns.Count; }
+            }
+
+            public void StartRun()
+            {
+                if (_openRuns.Count == MaxOpenRuns)
+                {
+                    _openRuns.RemoveAt(0);
+                }
+                _openRuns.Add(new Run());
+                Peak = Math.Max(Peak, _openRuns.Count);
+            }
+
+            public void EndRun()
+            {
+                int index = FindRunToEnd();
+                if (index < 0)
+                {
+                    return;
+                }
+                TimeSpan elapsed = _openRuns[index].Watch.Elapsed;
+                _openRuns.RemoveAt(index);
+                Count++;
+                Total += elapsed;
+            }
+
+            /// <summary>
+            /// The latest run of the calling thread, else the latest of any thread; -1 if none is open.
+            /// </summary>
+            private int FindRunToEnd()
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                int index = _openRuns.FindLastIndex(run => run.ThreadId == threadId);
+                return index >= 0 ? index : _openRuns.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// A run in progress: its thread and the time since it started.
+        /// </summary>
+        private sealed class Run
+        {
+            public readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
         }
     }
 }
